The huge missile's blast is fixed in code: it always grows for six seconds to a scale of 300 from a scale of 1, the lens flare always peaks at 2.5, and the camera always shakes when the player is inside it. Levels that spawn these missiles cannot make a smaller, quicker or quieter blast without copying the class. The missile object's own lifetime is also a separate 7-second constant that must be kept in step with the growth by hand. Make the blast tunable per missile. Today's values stay the defaults, so existing levels look and behave the same.

When `Die` runs, `HugeMissile` instantiates the loaded explosion prefab and starts `ExplosionGrow` on itself. That coroutine hardcodes everything about the blast. `float duration = 6`, `resultSize = Vector3.one * 300` and `startSize = Vector3.one` set the growth. The flare brightness is `Mathf.Sin(diff*3.14f)*2.5f`, and the camera shake has no switch. Separately, `Die` ends with `Destroy (gameObject, 7)`, and the comment above it explains that 7 has to outlast the 6-second growth. So two numbers in two methods depend on each other, and only a comment ties them together.

This matters because levels create these missiles in different ways. One level adds them at runtime with `bomb.AddComponent<HugeMissile>()`, and another keeps a list of them. Any level that wants a different blast, for example a short local pop instead of a screen-filling flash, has nothing to set. If someone changed the 6 without the 7, the missile object would be destroyed while the coroutine on it was still running. The coroutine would stop mid-growth, and the `Destroy(expl)` at its end would never run, so the half-grown explosion would stay in the scene.

I want a handful of public fields that the blast reads: `ExplosionDuration` (default 6), `ExplosionStartScale` (1), `ExplosionEndScale` (300), `ExplosionFlareBrightness` (2.5) and `ExplosionShakesCamera` (true). These are plain public fields like the existing `ExplosionRange`. They can be set in the inspector on prefab-based missiles or assigned from level code right after `AddComponent`. The defaults equal today's literals, so a missile nobody configures behaves exactly as before.

Timing constrains where the fields may be read. `AddComponent` runs `Awake` before the caller gets the component back, so anything read in `Awake` cannot be changed from level code. That is why I am leaving the prefab path and the trail width factor in `Awake` as they are. Making those configurable would mean moving the loading elsewhere, which is a different change. The blast fields are only read once `Die` has been called. By then any level setup has long finished, so both inspector values and values assigned from code take effect.

Inside the coroutine I capture the values once at the start, before the loop. `duration` becomes a parameter of `ExplosionGrow`. The start and end sizes, the peak brightness and the shake switch are copied into locals next to where `endTime` is computed. If a level changes a field while a blast is running, that blast keeps what it started with. The alternative, reading the fields every frame, would let a running blast jump in size or flare, and it would let the growth time drift away from the destroy delay that `Die` has already scheduled.

That destroy delay is why the duration is computed in `Die` and passed in, rather than read from the field inside the coroutine. `Die` computes `float duration = Mathf.Max(0, ExplosionDuration)` once. It hands that value to `ExplosionGrow(go, duration)` and uses it again for `Destroy (gameObject, duration + 1)`. Both consumers see the same number, and the one-second margin the old comment described is kept for every duration. With the default 6 the delay is 7, as it is now.

The clamp at zero covers bad input. With a negative duration, `endTime` would lie in the past, and `Destroy (gameObject, duration + 1)` could become a negative delay. Clamped to 0, `endTime` equals the current time and the `while (Time.timeSinceLevelLoad < endTime)` condition fails immediately. The loop body never runs, so the `(endTime-Time.timeSinceLevelLoad)/duration` division never runs with a zero divisor. The coroutine goes straight to `Destroy(expl)`, and the missile is destroyed a second later. No explosion is shown, which is what a zero duration asks for.

The shake check becomes `shake && GameBehaviour.Instance.PlayerShip != null && ...`. With the switch off, the player-distance test is skipped entirely. With it on, the test is unchanged: the player counts as inside while closer than `expl.transform.localScale.y`. That scale now follows the configured sizes, so a smaller blast also has a smaller shake zone. That is the natural meaning, and I am not adding a separate shake radius.

The brightness curve keeps its shape. `lens.brightness = Mathf.Sin(diff*3.14f)*peakBrightness` still starts near 0, peaks at the midpoint and ends near 0. Only the height of the peak changes. I keep `3.14f` rather than switching to `Mathf.PI`, because that would slightly change the default curve, and this task is only about making the blast configurable.

Take the defaults first. At half time `diff` is 0.5 and `perc` is 0.5³ = 0.125. The scale is 1 + 299 × 0.125 ≈ 38.4 before and after, and the flare is sin(1.57) × 2.5 ≈ 2.5 both ways. The object is destroyed after 7 seconds both ways. Now a level sets `ExplosionDuration = 3`, `ExplosionEndScale = 150` and `ExplosionShakesCamera = false`. Today that has no effect. With the fields, at 1.5 seconds `perc` is again 0.125, the scale is 1 + 149 × 0.125 ≈ 19.6, the growth ends at 3 seconds, there is no shake, and the missile object goes away at 4 seconds.

A few comments become false and need mending. The header says the prefab grows "over six seconds". The note inside the loop gives the halfway scale as `1 + 299*0.125`. The brightness note says it peaks near 2.5. The comment before the destroy refers to "the 6 s growth". I will word each in terms of the fields, giving the default values where a concrete number helps.

Nothing outside the class needs to change. `ExplosionGrow` is private, so adding a parameter affects nobody. `Die` keeps its signature and its once-only guard through `exploded`. The names other code uses, `HugeMissile`, `ExplosionRange` and `Die`, are untouched. `List<HugeMissile>` and `AddComponent<HugeMissile>()` still compile and get the same default behaviour.

A test should pin down that a missile with default fields still ends at a scale of 300 and is destroyed at 7 seconds. It should also check that a configured duration moves both the end of the growth and the destroy time, always one second apart. Further cases: a duration of zero or below destroys the explosion at once without dividing by zero, and with `ExplosionShakesCamera` false `Controls.instance.Shake` is never reached even when the player sits at the blast centre. Finally, changing the fields after `Die` has been called must not alter a blast that is already running.

@@ -2,8 +2,10 @@
  * A ship that starts facing and moving in random directions and blows up when it comes within
  * ExplosionRange of its desired position or when Die is called. Die acts once: it zeroes defences,
  * unregisters the ship, hides its child renderers and starts a coroutine on this object. That
- * coroutine grows a loaded explosion prefab over six seconds, fading its materials and lens flare
- * and shaking the camera while the player is inside it.
+ * coroutine grows a loaded explosion prefab from ExplosionStartScale to ExplosionEndScale over
+ * ExplosionDuration seconds (six by default), fading its materials and lens flare and, when
+ * ExplosionShakesCamera is set, shaking the camera while the player is inside it. The blast fields
+ * are read when Die runs, so they may be set in the inspector or right after AddComponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 {
 	private bool explosing;
 	public float ExplosionRange;
+	// Seconds the blast takes to grow; values below zero count as zero.
+	public float ExplosionDuration = 6;
+	// Uniform scale of the blast when it appears and when it has finished growing.
+	public float ExplosionStartScale = 1;
+	public float ExplosionEndScale = 300;
+	// Highest lens flare brightness, reached halfway through the growth.
+	public float ExplosionFlareBrightness = 2.5f;
+	// Whether the camera shakes while the player is inside the blast.
+	public bool ExplosionShakesCamera = true;
 	
 	public HugeMissile() : base()
 	{
@@ -47,7 +58,7 @@
 		}
 	}
 	
-	private IEnumerator ExplosionGrow(GameObject expl)
+	private IEnumerator ExplosionGrow(GameObject expl, float duration)
 	{
 		Renderer[] rend = expl.GetComponentsInChildren<Renderer>();
 		LensFlare lens = expl.GetComponentInChildren<LensFlare>();
@@ -58,20 +69,23 @@
 			expl.audio.PlayOneShot(clips[Random.Range(0, clips.Length)]);
 		}
 		lens.brightness = 0;
-		float duration = 6;
+		// The settings are taken once, so changing the fields does not alter a blast in progress.
 		float endTime = Time.timeSinceLevelLoad + duration;
-		Vector3 resultSize = Vector3.one * 300;
-		Vector3 startSize = Vector3.one;
+		Vector3 resultSize = Vector3.one * ExplosionEndScale;
+		Vector3 startSize = Vector3.one * ExplosionStartScale;
+		float peakBrightness = ExplosionFlareBrightness;
+		bool shake = ExplosionShakesCamera;
 		while (Time.timeSinceLevelLoad < endTime)
 		{
 			// diff runs from 1 down to 0 and perc = (1-diff)^3, so at half time (diff 0.5) perc is
-			// 0.125 and the scale is 1 + 299*0.125 ≈ 38.4; most of the growth comes late.
+			// 0.125 and, with the default sizes, the scale is 1 + 299*0.125 ≈ 38.4; most of the
+			// growth comes late.
 			float diff = (endTime-Time.timeSinceLevelLoad)/duration;
 			float perc = 1 - diff;
 			perc = perc * perc*perc;
-			// Brightness follows sin(diff*3.14)*2.5, peaking near 2.5 halfway and near 0 at both
-			// ends.
-			lens.brightness = Mathf.Sin(diff*3.14f)*2.5f;
+			// Brightness follows sin(diff*3.14) times the peak brightness, reaching that peak
+			// halfway and near 0 at both ends.
+			lens.brightness = Mathf.Sin(diff*3.14f)*peakBrightness;
 			expl.transform.localScale = Vector3.Lerp(startSize, resultSize, perc);
 			foreach(Renderer r in rend)
 			{
@@ -79,7 +93,7 @@
 			}
 			// The player counts as inside the blast while closer than the explosion's current y
 			// scale.
-			if (GameBehaviour.Instance.PlayerShip != null && Vector3.Distance(GameBehaviour.Instance.PlayerShip.transform.position, expl.transform.position) < expl.transform.localScale.y)
+			if (shake && GameBehaviour.Instance.PlayerShip != null && Vector3.Distance(GameBehaviour.Instance.PlayerShip.transform.position, expl.transform.position) < expl.transform.localScale.y)
 			{
 				Controls.instance.Shake();
 			}
@@ -98,9 +112,11 @@
 		exploded = true;
 		Shield = 0;
 		Armor = 0;
+		// One duration drives both the growth and the destroy delay below, so they stay in step.
+		float duration = Mathf.Max(0, ExplosionDuration);
 		GameObject go = Instantiate(explosion) as GameObject;
 		go.transform.position = transform.position;
-		StartCoroutine(ExplosionGrow(go));
+		StartCoroutine(ExplosionGrow(go, duration));
 		GameBehaviour.Instance.RemoveObject(this);
 		agility = 1000;
 		speed = 0;
@@ -112,8 +128,8 @@
 			if (t.renderer != null)
 				t.renderer.enabled = false;
 		}
-		// The delay outlasts the 6 s growth, so the coroutine running on this object can finish
-		// first.
-		Destroy (gameObject, 7);
+		// The delay outlasts the growth by a second, so the coroutine running on this object can
+		// finish first.
+		Destroy (gameObject, duration + 1);
 	}
 }
